The batch button on the new-database form always creates exactly five generated databases on the Roaster server and registers each one. Someone who needs one or two has to accept the extra ones. Someone who needs twenty has to click repeatedly and wait through every message box. Please let the user choose how many databases one click creates, directly on the form. The default should stay five, so anyone who just clicks the button gets the same result as today. The Create button and the values the form hands back to its callers must not change.

The second button's handler builds a connection string from the four Roaster fields and disables itself. It then runs a loop whose header is fixed at `for (int i = 1; i <= 5; i++)`. Each pass makes an upper-case, hyphen-free GUID name, looks up the server's data folder, runs the CREATE DATABASE script and stops on a zero result. Otherwise it calls RegisterWebDB with that name. The number five appears only in that loop header and in the summary comment at the top of the file. Nothing else on the form influences it, so the batch size can only change through a rebuild.

I want a small numeric control next to the button with a label, and the loop should run up to its value. A NumericUpDown suits this better than parsing a TextBox. It already enforces whole numbers and bounds, so the handler needs no validation branch or extra error message. I set Minimum to 1 and Maximum to 50. The minimum matters: a count of zero would skip the loop entirely, and the handler would still show "DataBase Created and is Ready to Work" without creating anything. The maximum is only a sanity cap against a slip of the mouse wheel. Value defaults to 5, so the current behaviour is what a user gets without touching the control.

I considered making the count a public field like the Roaster ones, set by the caller. The existing launch path passes only the connection string and the four Roaster values, and the request is for the user to choose at click time. A control on the form is the direct answer and leaves every caller as it is.

In the handler I read `(int)BatchCount.Value` once into a local before the loop and compare `i` against it. DecimalPlaces stays at its default of zero, so the cast never truncates anything. Reading the value once also means the loop bound cannot shift halfway through a batch. The calls inside the loop are synchronous, so the user could not change the control mid-batch anyway. For that reason I do not disable the count box along with the button. The button's disable and re-enable on the failure return and at the normal end stay exactly as they are, and so does the final restore of ConnectionString from OldConnection.

Here is an example. With the control left at 5, one click gives five GUID-named databases and five RegisterWebDB calls, then the message box, which is the same as now. With the control set to 2, the present code still creates five, while the new code creates two and then shows the message. With 10 chosen and the third ExecuteSql returning 0, two databases are created and registered, the button is enabled again and the handler returns without the message. That is the same stop-on-failure rule as before, only with a larger ceiling.

The designer section needs four new pieces. The declarations for a second label and the numeric control go beside the existing private controls. Their construction goes next to `new Button()` for button2. Their property blocks follow button2's, in the same comment-banner style and with TabIndex 4 and 5 after button2's 3. Both are added to Controls. I place the label at (17, 140) and the control at (21, 165). That is under the name box and to the left of button2, which sits at x = 355, so nothing overlaps inside the 544 by 272 client area. The Value, Minimum and Maximum assignments use the `new decimal(new int[] {...})` form the designer writes. Maximum comes before Value, so setting 5 never trips a range check.

Two comments have to change with the code. The file header says the second button "does the same five times", which becomes false, so it should say the count comes from the box and defaults to five. The comment above `button2.Enabled = false` should also note that the batch size is read once.

A test should pin down that a freshly constructed form has a batch count of 5, that Minimum is 1, and that the Create path is untouched. The existing checks on NewDB and ConnectionString already cover the Create path and need nothing new. The command-line launcher prints only NewDB and ConnectionString, neither of which the batch path alters in the end, so its output is unchanged.

@@ -2,8 +2,9 @@
  * Windows form that creates SQL Server databases. The Create button builds a CREATE DATABASE
  * script from the typed name and puts the data and log files in the folder that holds the server's
  * master database file. It runs the script through SqlLibrary, and on a nonzero result it points
- * ConnectionString and NewDB at the new database and closes. The second button does the same five
- * times on the server given by the Roaster fields, using generated names, and passes each name to
+ * ConnectionString and NewDB at the new database and closes. The second button does the same on the
+ * server given by the Roaster fields, as many times as the batch count box says (five unless
+ * changed), using generated names, and passes each name to
  * the RegisterWebDB procedure. Callers set ConnectionString and the Roaster fields before the form
  * loads.
  */
@@ -20,6 +21,8 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private Label label2;
+        private NumericUpDown BatchCount;
         /// <summary>
         /// Read by the Load handler to get ServerName, and replaced with the new database's
         /// connection string after a successful Create.
@@ -82,11 +85,12 @@
             string OldConnection = ConnectionString;
             string RoastConnection = "Data Source=" + RoasterServer + ";Initial Catalog=" + RoasterDB + ";user id=" + RoasterServerUserName + ";password=" + RoasterServerPassword;
             // The button is disabled for the whole batch and enabled again on both the failure
-            // return and the normal end.
+            // return and the normal end. The batch size is read once, before the first pass.
             button2.Enabled = false;
-
-
-            for (int i = 1; i <= 5; i++)
+            int Count = (int)BatchCount.Value;
+
+
+            for (int i = 1; i <= Count; i++)
             {
                 // Removing the hyphens and upper-casing the GUID gives a 32-character hex name, so
                 // the script needs no escaping.
@@ -128,6 +132,8 @@
             this.label1 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label2 = new Label();
+            this.BatchCount = new NumericUpDown();
             this.SuspendLayout();
             // 
             // DBName
@@ -171,11 +177,32 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(17, 140);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(140, 17);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "Databases per batch";
+            // 
+            // BatchCount
+            // 
+            this.BatchCount.Location = new System.Drawing.Point(21, 165);
+            this.BatchCount.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.BatchCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.BatchCount.Name = "BatchCount";
+            this.BatchCount.Size = new System.Drawing.Size(80, 22);
+            this.BatchCount.TabIndex = 5;
+            this.BatchCount.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            // 
             // NewDataBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(544, 272);
+            this.Controls.Add(this.BatchCount);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
